When one of the view model tests fails, the report often does not say what went wrong. The true/false checks on modes, the preview tab and command availability fail with only "expected True, got False". The remote-content test checks the body page and the preview page inside one loop, so a failure does not say which page lacked the policy. The mark checks do not name the attachment that kept the wrong mark. They would also pass if loading produced no attachments. Failures should say which state, page or file was wrong, and the mark checks should not be able to pass on an empty list.

Many checks in these tests are true/false checks on view model state: AllowRemoteContent and IsRenderedBodyMode at start, IsRenderedBodyMode after switching modes, IsPreviewTabOpen after previewing and closing, and CanExecute on MarkAllAttachmentsCommand, ClosePreviewCommand and SaveMarkedAttachmentsToZipCommand. All of them call the bare Assert.True or Assert.False overload. When one fails, xUnit reports only that it expected True and got False, plus a line number. Several of these tests check more than one flag, so the line number is the only clue to which state was wrong. The reader then has to open the test to learn what the flag was meant to mean at that point.

xUnit offers Assert.True(bool, string) and Assert.False(bool, string), which print a user message with the failure. I want each flag check to state the expectation in words. Examples are "A fresh view model should start in rendered body mode." and "Clearing should leave no marked attachments, so zip saving stays disabled." The condition being asserted stays exactly the same, so no check becomes looser. Only the failure text improves.

The remote-content test has a weaker spot. After turning AllowRemoteContent off and previewing, it loops over a two-element array holding HtmlBodyForRendering and AttachmentPreviewHtml. It runs the same two Assert.Contains calls on each page. Assert.Contains(string, string) has no message overload. If the preview page misses the blocked policy, the failure points at the same line inside the loop that a body failure would. The failure output does show the page text, but both pages are long HTML documents that start the same way, so telling them apart by eye is slow. I could keep the loop and switch to Assert.True(page.Contains(...), message) with a page name. That would replace xUnit's own substring diff with a boolean and might compare differently from what Assert.Contains does now. Instead I unroll the loop into four explicit Assert.Contains calls, two per page, each on its own line. The assertion is unchanged, and the line number now tells body from preview. The long policy literal would otherwise appear twice, so I pull it into a local const BlockedPolicy next to the checks, the same way the test already declares its Html constant.

That same test never checks that PreviewAttachmentCommand.Execute(null) actually opened the preview before it inspects AttachmentPreviewHtml. If the command silently did nothing, the preview Contains checks would fail with a long "not found" diff on an empty or stale string. That hides the simpler cause. The later check that the tab "stays open" after AllowRemoteContent is set back to true assumes it was open. The ClosePreview test also relies on previewing switching to the preview tab. So I add Assert.True(viewModel.IsPreviewTabOpen, ...) straight after the preview, with a message that the preview tab should have opened. A broken preview now fails there with a clear message and not later with an HTML diff. The existing IsPreviewTabOpen check at the end gets a message saying the setting change should keep the tab open.

The mark test has a real gap beyond the message. Assert.All passes on an empty collection. If LoadFile ever produced no attachments for that message, both Assert.All checks would pass. The only thing guarding against that is the earlier CanExecute check, which tests the command's enablement and not the list itself. I add an explicit check that the loaded attachments are a.txt and b.txt. I use the same Assert.Equal over Attachments.Select(attachment => attachment.FileName) that the header test already uses, so the mark checks cannot pass vacuously. Inside Assert.All, the inner checks get messages built from attachment.FileName. xUnit already reports the failing item's index, but the item is an AttachmentViewModel whose printed form probably is not the file name. A message like "'b.txt' should be marked after mark all." names the file directly.

Here is an example. Suppose MarkAllAttachmentsCommand marks only the first attachment. Today the report says that one of two items in Assert.All failed, with an inner "Expected: True, Actual: False" and no name. With the new message, the inner failure reads "'b.txt' should be marked after mark all." Now suppose the preview page keeps the allowing policy after AllowRemoteContent is set to false. Today the failure sits on the loop's Contains line, which is identical for both pages. After the unrolling, it sits on the line that checks BlockedPolicy against AttachmentPreviewHtml, and the body line passes.

The close-preview test checks that ClosePreviewCommand is disabled after closing, and its comment says closing "disables the close command". It never confirms the command was enabled before. If the command were always disabled, that check would pass without proving anything about closing. I add Assert.True(viewModel.IsPreviewTabOpen, ...) and Assert.True(viewModel.ClosePreviewCommand.CanExecute(null), ...) before ClosePreviewCommand.Execute(null), each with a message. The test now pins the open-then-closed transition in both directions. The two existing checks after closing, IsPreviewTabOpen being false and CanExecute being false, get messages that name the close action.

The clear test has two flag checks, IsPreviewTabOpen after ClearCommand and SaveMarkedAttachmentsToZipCommand.CanExecute. Both get messages. The Assert.Empty(viewModel.Attachments) line just above stays as it is. I only need it as context, because an Assert.False(viewModel.IsPreviewTabOpen) line appears in both the close test and the clear test.

In the body-mode test, the Assert.False(viewModel.IsRenderedBodyMode) after SetPlainTextModeCommand gets a message naming that command. The Assert.True(viewModel.IsRenderedBodyMode) after the reload gets a message that the rendered mode chosen before the load should survive it. That matches the comment already above it. The start test's two flags get messages describing the constructor's state. The status-message check there is an Assert.Equal with exact strings, so its report is already specific, and I leave it alone.

I leave the Assert.Equal, Assert.Same, Assert.Null and Assert.Contains calls elsewhere unchanged. Their failure output already shows expected and actual values, and xUnit's equality and substring asserts have no message overloads anyway. The log-file test also stays as it is. Its Contains checks print the searched marker and the log text, which is enough to diagnose.

None of this changes which conditions are checked except by adding checks: the attachment names before marking, the open preview after previewing, and the enabled close command before closing. Every existing assertion keeps its condition. No production code is touched, and the only thing that differs is the test output when something fails.

@@ -32,8 +32,8 @@
         Assert.Contains("Open an .eml file to start.", viewModel.HtmlBodyForRendering);
         // Remote content starts allowed, and the status text says so.
         Assert.Equal("Ready. Remote resources are allowed by default.", viewModel.StatusMessage);
-        Assert.True(viewModel.AllowRemoteContent);
-        Assert.True(viewModel.IsRenderedBodyMode);
+        Assert.True(viewModel.AllowRemoteContent, "A fresh view model should allow remote content.");
+        Assert.True(viewModel.IsRenderedBodyMode, "A fresh view model should start in rendered body mode.");
     }
 
     [Fact]
@@ -93,7 +93,7 @@
         Assert.Equal(string.Empty, viewModel.CurrentTextBody);
 
         viewModel.SetPlainTextModeCommand.Execute(null);
-        Assert.False(viewModel.IsRenderedBodyMode);
+        Assert.False(viewModel.IsRenderedBodyMode, "SetPlainTextModeCommand should leave rendered body mode.");
         // TrimEnd ignores any trailing whitespace after the body text.
         Assert.Equal("Plain <words>", viewModel.CurrentTextBody.TrimEnd());
 
@@ -111,7 +111,7 @@
         viewModel.SetRenderedModeCommand.Execute(null);
         viewModel.LoadFile(TestMail.Write(TestMail.Message("Text only", "a < b", null)));
         // The rendered mode chosen before the load stays in effect after it.
-        Assert.True(viewModel.IsRenderedBodyMode);
+        Assert.True(viewModel.IsRenderedBodyMode, "The rendered mode chosen before the load should survive it.");
         Assert.Contains("a &lt; b", viewModel.HtmlBodyForRendering);
     }
 
@@ -139,13 +139,19 @@
         // Called with a null parameter, the command still produces a preview here. The only
         // attachment is the one selected after loading.
         viewModel.PreviewAttachmentCommand.Execute(null);
-        foreach (string page in new[] { viewModel.HtmlBodyForRendering, viewModel.AttachmentPreviewHtml })
-        {
-            Assert.Contains("content=\"default-src 'none'; img-src data:; style-src 'unsafe-inline' data:; font-src data:; media-src data:\"", page);
-            // The style survives in both pages, because the sanitizer drops only the tags and not
-            // their contents.
-            Assert.Contains("p{color:red}", page);
-        }
+        // A preview that never opened fails here with a plain message, not later as a long HTML
+        // diff on the preview page.
+        Assert.True(viewModel.IsPreviewTabOpen, "Previewing the selected attachment should open the preview tab.");
+
+        // Each page is checked on its own line, so a failure points at the body or at the preview
+        // and not at one shared loop line.
+        const string BlockedPolicy = "content=\"default-src 'none'; img-src data:; style-src 'unsafe-inline' data:; font-src data:; media-src data:\"";
+        Assert.Contains(BlockedPolicy, viewModel.HtmlBodyForRendering);
+        Assert.Contains(BlockedPolicy, viewModel.AttachmentPreviewHtml);
+        // The style survives in both pages, because the sanitizer drops only the tags and not
+        // their contents.
+        Assert.Contains("p{color:red}", viewModel.HtmlBodyForRendering);
+        Assert.Contains("p{color:red}", viewModel.AttachmentPreviewHtml);
 
         // The open preview is rebuilt with the new setting.
         viewModel.AllowRemoteContent = true;
@@ -154,7 +160,7 @@
         // Turning the setting back on changes the preview as well as the body, and the preview tab
         // stays open.
         Assert.Contains("img-src data: http: https:", viewModel.AttachmentPreviewHtml);
-        Assert.True(viewModel.IsPreviewTabOpen);
+        Assert.True(viewModel.IsPreviewTabOpen, "Changing the remote content setting should keep the preview tab open.");
     }
 
     [Fact]
@@ -162,15 +168,18 @@
     {
         MainWindowViewModel viewModel = TestMail.CreateViewModel();
         // With no attachments loaded, there is nothing to mark.
-        Assert.False(viewModel.MarkAllAttachmentsCommand.CanExecute(null));
+        Assert.False(viewModel.MarkAllAttachmentsCommand.CanExecute(null), "Mark all should be disabled while no attachments are loaded.");
         viewModel.LoadFile(TestMail.Write(TestMail.Message("Marks", "x", null, TextFile("a.txt", "1"), TextFile("b.txt", "2"))));
-        Assert.True(viewModel.MarkAllAttachmentsCommand.CanExecute(null));
+        Assert.True(viewModel.MarkAllAttachmentsCommand.CanExecute(null), "Mark all should be enabled once attachments are loaded.");
+        // Assert.All passes on an empty list, so the attachments are checked first.
+        Assert.Equal(["a.txt", "b.txt"], viewModel.Attachments.Select(attachment => attachment.FileName));
 
         viewModel.MarkAllAttachmentsCommand.Execute(null);
-        Assert.All(viewModel.Attachments, attachment => Assert.True(attachment.IsMarked));
+        // Each check names the attachment, so a failure says which file kept the wrong mark.
+        Assert.All(viewModel.Attachments, attachment => Assert.True(attachment.IsMarked, $"'{attachment.FileName}' should be marked after mark all."));
 
         viewModel.ClearAttachmentMarksCommand.Execute(null);
-        Assert.All(viewModel.Attachments, attachment => Assert.False(attachment.IsMarked));
+        Assert.All(viewModel.Attachments, attachment => Assert.False(attachment.IsMarked, $"'{attachment.FileName}' should be unmarked after clearing marks."));
     }
 
     [Fact]
@@ -202,15 +211,18 @@
         MainWindowViewModel viewModel = TestMail.Preview("note.txt", "text/plain", Encoding.UTF8.GetBytes("hi"));
         // Previewing switches to the preview tab, at index 1.
         Assert.Equal(1, viewModel.SelectedContentTabIndex);
+        // The close command has to be enabled first, so the check after closing proves a change.
+        Assert.True(viewModel.IsPreviewTabOpen, "Previewing should open the preview tab.");
+        Assert.True(viewModel.ClosePreviewCommand.CanExecute(null), "Closing should be possible while a preview is open.");
 
         viewModel.ClosePreviewCommand.Execute(null);
 
-        Assert.False(viewModel.IsPreviewTabOpen);
+        Assert.False(viewModel.IsPreviewTabOpen, "ClosePreviewCommand should close the preview tab.");
         Assert.Equal(0, viewModel.SelectedContentTabIndex);
         // Closing the preview clears its file path and disables the close command.
         Assert.Equal(string.Empty, viewModel.AttachmentPreviewFilePath);
         Assert.Equal("Attachment preview closed.", viewModel.StatusMessage);
-        Assert.False(viewModel.ClosePreviewCommand.CanExecute(null));
+        Assert.False(viewModel.ClosePreviewCommand.CanExecute(null), "Closing should be disabled once the preview is closed.");
     }
 
     [Fact]
@@ -227,11 +239,11 @@
         Assert.Equal(fresh.HtmlBodyForRendering, viewModel.HtmlBodyForRendering);
         Assert.Equal(string.Empty, viewModel.From);
         Assert.Empty(viewModel.Attachments);
-        Assert.False(viewModel.IsPreviewTabOpen);
+        Assert.False(viewModel.IsPreviewTabOpen, "ClearCommand should close the preview tab.");
         Assert.Equal(0, viewModel.SelectedContentTabIndex);
         Assert.Equal("Viewer cleared.", viewModel.StatusMessage);
         // After clearing, no attachments are marked, so zip saving is disabled.
-        Assert.False(viewModel.SaveMarkedAttachmentsToZipCommand.CanExecute(null));
+        Assert.False(viewModel.SaveMarkedAttachmentsToZipCommand.CanExecute(null), "Clearing should leave no marked attachments, so zip saving stays disabled.");
     }
 
     [Fact]
